Grazing herd and grazing rate lookups that go by herd name or crop year accept a farm but ignore it. When the loaded data holds more than one farm, one farm can receive another's herds, herd names or rates, since names and years repeat between farms. These lookups should only return records of the requested farm. A herd lookup by year and name that finds nothing should return its empty herd already marked with that farm. A rate lookup by herd name may still fall back to another herd's rate, but only within the farm, otherwise null.

Every method I am concerned with takes a `farmID` and resolves it through `getFarmID`, which tells the caller that the answer is about that farm. In the herd and rate lookups keyed by name or year, the resolved value then never reaches the predicate. The existing comments even admit it: the herd lookup says farmID plays no part in the match, and the rate lookup by year says it matches on CropYear alone.

The cause is the choice of key. A crop year is shared by every farm in the data, and a herd name is something people type, so "Heifers" or "Dry cows" can easily exist on two farms. Neither identifies a record without the farm. A herd ID is different: it is a Guid, so the rate list matching on `HerdID` alone, just ahead of the year-based one, is reasonably safe. I leave lookups of that kind as they are.

Take two herds stored in this order: farm A, "Heifers", 2020, then farm B, "Heifers", 2020. Asking `getGrazingHerd` for farm B, 2020, "Heifers" runs `Find` over the whole stored list, tests name and year, and stops at the first entry, which is farm A's. With the farm tested as well, the first entry is skipped and farm B's herd comes back. Asking for farm A gives the same herd before and after.

The rate lookup by herd name has a second way to go wrong. Suppose the only stored rate row belongs to farm A and herd "Dry cows", and the request is for farm B and "Heifers". No name matches, the list count is 1, and `GrazingRatesList[0]` is returned, so farm B gets farm A's row. Under the new rule farm B has no rows at all, so the result is null.

Null is not a new kind of answer there, because the method already returns it when the stored list is empty. It does become reachable in more situations, though, so callers of `getGrazingRateData` still need checking for how they treat null. I think returning nothing is clearly better than returning a rate that belongs to a different farm.

I keep the fallback itself. Returning the first row whatever its herd is a questionable default, but it is deliberate in the present code and callers probably lean on it when a herd has no rate yet. Narrowing it to the farm's own rows fixes the leak without deciding whether the default is wise. The placeholder object built before the fallback is overwritten in both branches, so it serves no purpose once that block is reworked, and its absence changes no result.

For the herds, I put the farm and year test in one small private helper that the three methods returning herd objects can share. Each of them then adds only what is specific to it: an exact name match, a name match ignoring case, or wrapping the result for binding. A matching helper for rates gives the year filter and the name lookup the same notion of which rows belong to a farm.

The helper must not sort. Both name lookups take the first match, and the one by name and year ignores case, so "North" and "NORTH" on the same farm and year are both candidates. Stored order decides between them today, and `FindAll` preserves that order. A sorted source could silently pick the other one, so I document the order on the helper.

`fillGrazingHerdNamesListByYear` is the one herd method where I do not use the helper. Its loop runs inside a try block, and its comment promises that names collected before an exception are still returned. If the filtering were done up front, a failure during it would lose names that the present loop would already have added. Adding the farm test to the existing condition keeps that promise.

The empty result of `getGrazingHerd` by year and name also has to change. Today it has ID `Guid.Empty` and no farm. If a caller fills that object in and stores it, which is probably one of its uses, the herd would carry no farm and the stricter lookup would never find it again. Setting `farmID` on it closes that gap. Its ID stays `Guid.Empty`, so a caller testing for "not found" that way sees no difference.

That raises the question of records already stored without a farm. They will no longer appear in these lookups, whereas today they appear for every farm. I considered letting an empty farm match anything, but that would keep part of the leak alive. The three-key rate lookup just above `getGrazingRateData` already requires an exact farm match, so strict matching is the established rule. Whether such records exist in saved data still has to be checked.

I compare against the value `getFarmID` returns and not the raw argument, because that is the value the three-key rate lookup uses against stored rows. If a caller passes an empty ID, the resolution step probably supplies the current farm, and these methods should follow the same rule. Each method resolves the ID before handing it on, so the helpers take an already resolved ID and say so in their comments.

No signature, return type or name comparison changes. The exact lookup stays case-sensitive and the others keep ignoring case. The binding-list method still builds a fresh `BindingList`. With a single farm loaded, and its records marked with that farm, every one of these methods returns the same records in the same order as now. The comments that describe the missing farm test become false, so they are rewritten, and the file header gains a sentence on which lookups are tied to the farm.

Tests should hold two farms with the same herd name in the same year, with the other farm's record stored first, and assert that each affected method returns only the requested farm's data. The unmatched herd lookup should be checked for `Guid.Empty` as ID and the resolved farm as `farmID`. For rates, I would pin three cases: a name match on the farm, a fallback to the farm's own first row, and null when only another farm has rows. Two names on one farm differing only in case would guard the stored-order rule.

@@ -5,8 +5,10 @@
  * Find and return the matches without touching the stored list. Find-based methods return the
  * default value when nothing matches, while several herd and animal getters return a placeholder
  * whose ID is Guid.Empty instead. Many methods first pass farmID through getFarmID, but only some
- * of them use that value in their filter. getAnimalUnits combines stored head counts with lookup
- * factors from GetLookup.Data.
+ * of them use that value in their filter. Grazing herds and rates looked up by herd name or crop
+ * year are always limited to that farm, because names and years repeat between farms; most lookups
+ * by herd or animal ID match on the ID alone. getAnimalUnits combines stored head counts with
+ * lookup factors from GetLookup.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -409,17 +411,22 @@
             return Convert.ToInt32(federalAU);
         }
 
+        /// <summary>
+        /// Returns the farm's first herd of that year with exactly this name. A herd of another
+        /// farm is never returned, even when its name and year are the same.
+        /// </summary>
         public GrazingHerds getGrazingHerd(Guid farmID, int cropYear, string herdName)
         {
-            // When no herd matches, the caller gets this placeholder, which has ID Guid.Empty and
-            // no farmID set.
+            farmID = getFarmID(farmID);
+            // When no herd matches, the caller gets this placeholder, which has ID Guid.Empty. It
+            // carries the farm, so a herd made from it can be found again by this lookup.
             GrazingHerds theHerd = new GrazingHerds();
             theHerd.ID = Guid.Empty;
-            farmID = getFarmID(farmID);
-            GrazingHerds thisHerd = DataAccess.Data.GrazingHerdsList.Find(delegate (GrazingHerds Item)
-            {
-                // HerdName is compared case-sensitively, and farmID plays no part in the match.
-                return Item.HerdName.Equals(herdName) && Item.CropYear.Equals(cropYear);
+            theHerd.farmID = farmID;
+            GrazingHerds thisHerd = findHerdsOfFarmInYear(farmID, cropYear).Find(delegate (GrazingHerds Item)
+            {
+                // HerdName is compared case-sensitively.
+                return Item.HerdName.Equals(herdName);
             });
             if (thisHerd != null) theHerd = thisHerd;
             return theHerd;
@@ -451,9 +458,9 @@
             // name compared below is the value as TrimIt leaves it.
             if (!SnapPlus.Utility.Parsers.Data.TrimIt(ref theName))
             {
-                foreach (GrazingHerds item in DataAccess.Data.GrazingHerdsList.FindAll(delegate (GrazingHerds Item) { return Item.CropYear.Equals(theYear); }))
+                foreach (GrazingHerds item in findHerdsOfFarmInYear(farmID, theYear))
                 {
-                    // The first herd of that year whose name matches ignoring case is used.
+                    // The farm's first herd of that year whose name matches ignoring case is used.
                     if (item.HerdName.Equals(theName, StringComparison.OrdinalIgnoreCase))
                     {
                         theHerd = item;
@@ -475,14 +482,28 @@
 
         }
 
+        /// <summary>
+        /// Herds whose farm and crop year both match. farmID must already have been passed through
+        /// getFarmID. The stored list order is kept, because the lookups by name use the first
+        /// match.
+        /// </summary>
+        private List<GrazingHerds> findHerdsOfFarmInYear(Guid farmID, int cropYear)
+        {
+            return DataAccess.Data.GrazingHerdsList.FindAll(delegate (GrazingHerds f)
+            {
+                return (f.farmID.Equals(farmID) && f.CropYear.Equals(cropYear));
+            });
+        }
+
+        /// <summary>
+        /// The farm's herds of one crop year, in stored list order. A BindingList is returned so
+        /// the result can be bound to UI controls.
+        /// </summary>
         public BindingList<GrazingHerds> getGrazingHerdsByYear(Guid farmID, int cropYear)
         {
             BindingList<GrazingHerds> theList = new BindingList<GrazingHerds>();
             farmID = getFarmID(farmID);
-            // Only CropYear is tested. A BindingList is returned so the result can be bound to UI
-            // controls.
-            foreach (GrazingHerds item in (DataAccess.Data.GrazingHerdsList.FindAll(
-                delegate (GrazingHerds f) { return f.CropYear.Equals(cropYear); })).ToList())
+            foreach (GrazingHerds item in findHerdsOfFarmInYear(farmID, cropYear))
             {
                 theList.Add(item);
             }
@@ -494,13 +515,14 @@
             string functionName = "fillGrazingHerdNamesList";
             BindingList<string> theList = new BindingList<string>();
             farmID = getFarmID(farmID);
-            // If an exception is raised, it is logged and the names collected so far are still
-            // returned.
+            // Only herds of this farm and year add their name. If an exception is raised, it is
+            // logged and the names collected so far are still returned, so the test is made inside
+            // the loop and not on a list filtered beforehand.
             try
             {
                 foreach (GrazingHerds Item in DataAccess.Data.GrazingHerdsList)
                 {
-                    if (Item.CropYear == theYear)
+                    if (Item.farmID.Equals(farmID) && Item.CropYear == theYear)
                         theList.Add(Item.HerdName);
                 }
             }
@@ -574,11 +596,13 @@
                 delegate (GrazingRates Item) { return Item.HerdID.Equals(herdID); });
         }
 
+        /// <summary>
+        /// The farm's rates for one crop year, over all of its herds, in stored list order.
+        /// </summary>
         public List<GrazingRates> getGrazingRates(Guid farmID, int cropYear)
         {
             farmID = getFarmID(farmID);
-            // Matches on CropYear alone.
-            return DataAccess.Data.GrazingRatesList.FindAll(
+            return findRatesOfFarm(farmID).FindAll(
                 delegate (GrazingRates Item) { return Item.CropYear.Equals(cropYear); });
         }
 
@@ -597,28 +621,38 @@
                 delegate (GrazingRates f) { return (f.farmID.Equals(farmID) && f.HerdID.Equals(herdID) && f.CropYear.Equals(cropYear)); });
         }
 
+        /// <summary>
+        /// Rates recorded for the farm, in stored list order. farmID must already have been passed
+        /// through getFarmID.
+        /// </summary>
+        private List<GrazingRates> findRatesOfFarm(Guid farmID)
+        {
+            return DataAccess.Data.GrazingRatesList.FindAll(delegate (GrazingRates f)
+            {
+                return f.farmID.Equals(farmID);
+            });
+        }
+
+        /// <summary>
+        /// Returns the farm's first rate row for the named herd. Without a name match it falls back
+        /// to the farm's first rate row whatever its herd, or null when the farm has no rates. Rows
+        /// of other farms are never returned.
+        /// </summary>
         public GrazingRates getGrazingRateData(Guid farmID, string herdName)
         {
             farmID = getFarmID(farmID);
-            // The herd name is compared ignoring case, and farmID is not part of the match.
-            GrazingRates theData = DataAccess.Data.GrazingRatesList.Find(delegate (GrazingRates f)
+            List<GrazingRates> farmRates = findRatesOfFarm(farmID);
+            // The herd name is compared ignoring case.
+            GrazingRates theData = farmRates.Find(delegate (GrazingRates f)
             {
                 return (f.HerdName.Equals(herdName, StringComparison.OrdinalIgnoreCase));
             });
             if (theData != null) return theData;
-            // The placeholder built here is replaced in both branches below, so callers never
-            // receive it.
-            theData = new GrazingRates();
-            theData.ID = Guid.Empty;
-            theData.farmID = farmID;
-            // With no name match, the first rate row in the list is returned whatever its herd, or
-            // null when the list is empty.
-            if (DataAccess.Data.GrazingRatesList.Count > 0)
-            {
-                theData = DataAccess.Data.GrazingRatesList[0];
-            }
-            else
-                theData = null;
+            // theData is null here and stays null when the farm has no rate row to fall back to.
+            if (farmRates.Count > 0)
+            {
+                theData = farmRates[0];
+            }
             return theData;
         }
 
